GoToSlot and GoToLobby in the game actions service read optional entries from additionEventPairs by repeating the same null check, ContainsKey test, second lookup and conversion for each one. The key names are bare string literals, and the redirect event in SendURLEvent spells its property names out twice. A mistyped name would silently become a missing value in analytics, and callers cannot tell from the method documentation which entries matter. Make these reads and key names clear and consistent, and document the recognised entries. Event names, values, fallbacks and exceptions must all stay as they are.

I start with what GoToSlot does with its optional data. It sets slotTimer and originId to string.Empty, then runs two nearly identical blocks. Each one checks that additionEventPairs is not null, asks ContainsKey for a name, indexes the dictionary with the same name and calls ToString on the result. Both strings then go to CreateNewSlotLoadData. The behaviour is right, but about a dozen lines express one idea: give me this entry as text, or an empty string.

GoToLobby has the same idea in a different shape. It declares button, origin and impressionId as null and popup as false, enters one null check, and uses a conditional expression per string. Each expression tests ContainsKey and then indexes with the same literal. The popup line does a similar pair of lookups, casts to bool and compares the result with true, which adds nothing to a value that is already a bool.

The real weakness is the repeated literals. Every key is typed twice on its own line or in its own block. If somebody changes one of the two, or mistypes both, the compiler has nothing to say. A wrong name in the ContainsKey test simply looks like an absent entry, so analytics quietly receives the fallback. A wrong name only in the indexer throws KeyNotFoundException, and only when the entry is actually supplied.

SendURLEvent has a milder form of the same problem. The dictionary for the Redshift event uses "redirect_type" and "url", and the F88AnalyticsEvent built further down uses the same two names again, plus "location". The two events are meant to describe the same redirect, so their shared property names should come from one place. Nothing ties them together today.

I want one way to read an optional entry and one place where each key is spelled. Two small private static helpers cover the reads: GetEventString returns an entry converted with ToString or a fallback given by the caller, and GetEventFlag returns a bool entry or false. Both use TryGetValue, so the presence test and the read are a single lookup and cannot disagree about the key.

The fallback has to be a parameter. GoToSlot falls back to an empty string and GoToLobby falls back to null, and the comments in both places say so. Settling on one of the two would look tidier, but it would change what the analytics service receives, and whatever consumes it probably distinguishes null from empty somewhere. Passing string.Empty or null explicitly also makes the difference visible at the point of use.

I consider a single generic helper that casts to the requested type and decide against it. The string reads do not cast, they convert. An integer stored under "slot_timer" works today because ToString is called on it, whereas a cast to string would throw InvalidCastException. The flag read is the opposite: it does cast, and a string "true" under "popup" throws today. These are two different rules, so two named helpers describe them more honestly than one generic method with a special case.

The exceptions need the same care. An entry that is present but holds null currently fails with a NullReferenceException when ToString is called, and a null under "popup" fails in the same way when it is unboxed. It is tempting to turn those into fallbacks while I am here, but that is a behaviour decision, not a clearer idiom. GetEventString therefore still calls value.ToString() on whatever it finds, and GetEventFlag still unboxes directly, so both cases fail as they do now.

To check the slot path, I take a call whose additionEventPairs holds only "slot_timer" with the integer 45. Under the present lines the first block finds the key, reads it again and sets slotTimer to "45"; the second block finds nothing and originId stays empty. Under the new lines GetEventString finds 45 in one lookup and returns "45", and the call for "slot_origin_unique_id" returns string.Empty. With additionEventPairs null, both versions give two empty strings.

For the lobby path I take "button" set to "home" and "popup" set to a boxed true. Today button becomes "home", origin and impressionId are null, and popup is true. With the helpers, the three string reads give "home", null and null, and GetEventFlag gives true. If "popup" holds the string "true" instead, the cast throws InvalidCastException in both versions. The order of the reads also stays button, origin, impressionId, popup, so when several entries are bad, the same one fails first.

The key names become private constants next to REDIRECT_EVENT_NAME, in the upper-case style already used there. I keep them private because callers build their own dictionaries with their own literals, and offering the names to the rest of the program is a wider decision. The characters of each key must stay identical, since reporting on the receiving side probably depends on them. In SendURLEvent only the spelling of the keys in the source changes: both events carry the same properties, in the same order, with the same values.

The documentation needs attention too, because the recognised entries are otherwise discoverable only by reading the method bodies. The GoToSlot comment shows slotID and origin with no word on additionEventPairs, and the GoToLobby comment calls them optional pairs for analytics without naming any. I add the recognised keys to both, and for "popup" I state that it must be a bool, since that is the one entry where the wrong type throws.

No caller has to change. The preview popup and the slot events controller hand their own dictionaries to GoToLobby, and other screens call GoToLink with just a link or GoToMarket with nothing; those signatures keep their shape and defaults. The helpers are static because they touch no instance state, and they take the same Dictionary<string, object> type the public methods accept, so no conversion or new import is involved. I declare the out variable on its own line, which works whatever C# version the project's Unity setup compiles with.

A test should pin down the edges rather than the helpers themselves, which are private. For GoToSlot that means null pairs, pairs missing one key, and a non-string value, checking the timer and origin id passed to CreateNewSlotLoadData. For GoToLobby it means missing keys arriving as null rather than empty, a true and a false "popup", and a "popup" of the wrong type still throwing. For GoToLink with a redirect type, it is worth asserting the literal names "redirect_type", "url" and "location" on the broadcast event, so that a later slip in a constant is caught by something other than an empty report.

@@ -19,6 +19,21 @@
         private const string STORE_URL_ERROR = "Missing store URL";
         private const string URL_ERROR = "Missing URL to open";
         private const string REDIRECT_EVENT_NAME = "RedirectToURL";
+
+        // Optional entries read from the additionEventPairs given to GoToSlot.
+        private const string SLOT_TIMER_KEY = "slot_timer";
+        private const string SLOT_ORIGIN_ID_KEY = "slot_origin_unique_id";
+
+        // Optional entries read from the additionEventPairs given to GoToLobby.
+        private const string BUTTON_KEY = "button";
+        private const string ORIGIN_KEY = "origin";
+        private const string IMPRESSION_ID_KEY = "impression_id";
+        private const string POPUP_KEY = "popup";
+
+        // Properties written to the redirect analytics events.
+        private const string REDIRECT_TYPE_KEY = "redirect_type";
+        private const string URL_KEY = "url";
+        private const string LOCATION_KEY = "location";
 
         #endregion
 
@@ -110,6 +125,10 @@
         /// </summary>
         /// <param name="slotID">Slot ID.</param>
         /// <param name="origin">The screen or feature the user is coming from.</param>
+        /// <param name="additionEventPairs">
+        /// Optional key-value pairs sent with the slot click event. The entries "slot_timer" and
+        /// "slot_origin_unique_id" are also converted to text and stored in the slot load data.
+        /// </param>
         public void GoToSlot(int slotID, string origin, string impressionId = null, Dictionary<string, object> additionEventPairs = null)
         {
             // Ignore the request if we are already in the same slot.
@@ -141,20 +160,10 @@
             }
             else
             {
-                var slotTimer = string.Empty;
-                var originId = string.Empty;
-
                 // Both optional keys fall back to an empty string when additionEventPairs is null
                 // or lacks them, so slot-load analytics always gets non-null values.
-                if (additionEventPairs != null && additionEventPairs.ContainsKey("slot_timer"))
-                {
-                    slotTimer = additionEventPairs["slot_timer"].ToString();
-                }
-
-                if (additionEventPairs != null && additionEventPairs.ContainsKey("slot_origin_unique_id"))
-                {
-                    originId = additionEventPairs["slot_origin_unique_id"].ToString();
-                }
+                var slotTimer = GetEventString(additionEventPairs, SLOT_TIMER_KEY, string.Empty);
+                var originId = GetEventString(additionEventPairs, SLOT_ORIGIN_ID_KEY, string.Empty);
 
                 // Load data is created before the state switch so the slot-load analytics can read
                 // it while the new state loads.
@@ -169,27 +178,24 @@
         /// </summary>
         /// <param name="nextLobbyID">Lobby ID.</param>
         /// <param name="gameID">The next game ID</param>
-        /// <param name="additionEventPairs">Optional key-value pairs to be sent to the redshift (and other analytics providers)</param>
+        /// <param name="additionEventPairs">
+        /// Optional key-value pairs to be sent to the redshift (and other analytics providers).
+        /// The entries "button", "origin" and "impression_id" are converted to text; the entry
+        /// "popup" must be a bool.
+        /// </param>
         /// <param name="appLaunch">if set to <c>true</c> flags the lobby load as the app startup.</param>
         /// <param name="forceExit">if set to <c>true</c> forces the exit of the current game no matter what.</param>
         public void GoToLobby(int nextLobbyID, int gameID, Dictionary<string, object> additionEventPairs, bool appLaunch = false, bool forceExit = true)
         {
-            string button = null;
-            string origin = null;
-            string impressionId = null;
-            bool popup = false;
-
-            if (additionEventPairs != null)
-            {
-                // A missing dictionary or key leaves the field null; values of any type are
-                // converted with ToString.
-                button = additionEventPairs.ContainsKey("button") ? additionEventPairs["button"].ToString() : null;
-                origin = additionEventPairs.ContainsKey("origin") ? additionEventPairs["origin"].ToString() : null;
-                impressionId = additionEventPairs.ContainsKey("impression_id") ? additionEventPairs["impression_id"].ToString() : null;
-                // The "popup" entry must hold a boxed bool; any other type there throws an
-                // InvalidCastException.
-                popup = additionEventPairs.ContainsKey("popup") && ((bool)additionEventPairs["popup"] == true);
-            }
+            // A missing dictionary or key leaves the field null; values of any type are
+            // converted with ToString.
+            var button = GetEventString(additionEventPairs, BUTTON_KEY, null);
+            var origin = GetEventString(additionEventPairs, ORIGIN_KEY, null);
+            var impressionId = GetEventString(additionEventPairs, IMPRESSION_ID_KEY, null);
+
+            // The "popup" entry must hold a boxed bool; any other type there throws an
+            // InvalidCastException.
+            var popup = GetEventFlag(additionEventPairs, POPUP_KEY);
 
             // Lobby load data is written on every call, including app launch and the early returns
             // below, so these fields are set even when no lobby switch happens.
@@ -298,6 +304,37 @@
 		#region Private Methods
 
         /// <summary>
+        /// Reads an optional entry as text. Values of any type are converted with ToString.
+        /// </summary>
+        /// <param name="eventPairs">The key-value pairs to read from; may be null.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="fallback">Returned when there are no pairs or the key is missing.</param>
+        private static string GetEventString(Dictionary<string, object> eventPairs, string key, string fallback)
+        {
+            object value;
+
+            if (eventPairs == null || !eventPairs.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional bool entry. No pairs or a missing key count as <c>false</c>; an entry
+        /// of another type is a caller error and throws.
+        /// </summary>
+        /// <param name="eventPairs">The key-value pairs to read from; may be null.</param>
+        /// <param name="key">The key of the entry.</param>
+        private static bool GetEventFlag(Dictionary<string, object> eventPairs, string key)
+        {
+            object value;
+
+            return eventPairs != null && eventPairs.TryGetValue(key, out value) && (bool)value;
+        }
+
+        /// <summary>
         /// Sends an analytics event for tracking the "redirect_to_url" event type.
         /// </summary>
         /// <param name="redirectType">Redirect type.</param>
@@ -310,17 +347,17 @@
             {
                 Dictionary<string, object> analyticsData = new Dictionary<string, object>
                 {
-                    {"redirect_type", redirectType},
-                    {"url", url}
+                    {REDIRECT_TYPE_KEY, redirectType},
+                    {URL_KEY, url}
                 };
 
                 Client.AnalyticsService.SendEvent(RENNOTIA.Shared.Analytics.SGAnalyticsEventIds.RedirectToURL, analyticsData);
             }
 
             var analyticsEvent = new F88AnalyticsEvent(REDIRECT_EVENT_NAME);
-            analyticsEvent.SetProperty("redirect_type", redirectType);
-            analyticsEvent.SetProperty("url", url);
-            analyticsEvent.SetProperty("location", Client.AnalyticsService.Location);
+            analyticsEvent.SetProperty(REDIRECT_TYPE_KEY, redirectType);
+            analyticsEvent.SetProperty(URL_KEY, url);
+            analyticsEvent.SetProperty(LOCATION_KEY, Client.AnalyticsService.Location);
             Client.Broadcast(analyticsEvent);
         }
 
